When acquiring a virtual machine lock goes wrong, the log lines written while waiting on the acquire mostly don't say which lock they concern or how long the wait took. A thread given up after reporting an error is also logged as a timeout. Make these lines identify the lock and host, the time spent and the real reason for an abort, without changing lock results.

Once the acquiring thread has started, the poll logs fixed strings: waiting, error during poll, thread ended with error, SUCCESS, FailLock. None carries a lock name or a host. In AbortLock only the last line, for an abort that never signals, adds vmLock.Host.Host. LockFactory creates these objects with a connection each, so a process probably holds several at once, and their lines then interleave with nothing to tell them apart.

The second problem is that AbortLock is reached from two situations and describes both as "vmLock.Acquire timed out". One is a real timeout, where pollSync is never set. In the other the acquire has already reported an error, _lockResponse is no longer Ok, and the thread then fails to end within the Join. Calling that a timeout hides the reported response and points the reader at the wrong cause.

I build one description from vmLock.Name and the host before the thread starts and append it to each of these lines. A Stopwatch started at the same point supplies elapsed milliseconds. AbortLock is private, so I can change its parameters freely: it takes the description and a reason from the caller, because only the caller knows which situation applies. Having AbortLock work the reason out from _lockResponse is tempting, but the acquiring thread can still change that field, whereas the branch taken is certain. AbortLock then no longer needs the lock object, since the host is already in the description. I write System.Diagnostics.Stopwatch in full, as a single use does not justify another import.

Take a lock named web01 on host esx1, with SSHChannelWaitTime left at 60. If nothing signals, the present line after 180 seconds ends in "vmLock.Acquire timed out"; the new one ends in "vmLock.Acquire timed out with no signal after 180000 ms, aborting thread for web01 on esx1", give or take some milliseconds. If instead FailedException is reported after 2 seconds and the thread hangs, the present code logs the error during the poll and then the same "timed out" text. The new line reads "vmLock.Acquire reported FailedException but had not ended after 182000 ms, aborting thread for web01 on esx1". That figure counts from the start of the acquire, not from the report, which is the more useful total.

The waits, the branch order, the returned responses and the setting of _corruptLock all stay as they are, and so do the log levels. Anyone matching log text exactly will see longer lines, though "vmLock.Acquire timed out" survives as a phrase for true timeouts. A lock without a name gives an empty part before " on ", which still leaves the host. A test should pin down that the two abort paths log different reasons, that both still return Failed, and that the success and FailLock lines contain the name and host. It should check that an elapsed figure is present without fixing its value.

@@ -364,9 +364,13 @@
             vmLock.AcquireLockError += vmLock_AcquireLockError;
             vmLock.AcquireLockFinished += vmLock_AcquireLockFinished;
 
+            // Named in each line logged below, so that acquires running at the same time on
+            // different locks can be told apart; the watch counts from the start of the acquire.
+            string target = vmLock.Name + " on " + vmLock.Host.Host;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             async.Start();
 
-            Logger.Get().WriteDebug("[TaskLog] - VirtualMachineLock.PollAsyncAcquireDelegate: waiting for vmLock.Acquire.. ");
+            Logger.Get().WriteDebug("[TaskLog] - VirtualMachineLock.PollAsyncAcquireDelegate: waiting for vmLock.Acquire.. " + target);
 
             try
             {
@@ -374,27 +378,29 @@
                 {
                     if (_lockResponse != LockResponse.Ok)
                     {
-                        Logger.Get().WriteError("[TaskLog] - VirtualMachineLock.PollAsyncAcquireDelegate: vmLock.Acquire error during poll.. ");
+                        Logger.Get().WriteError("[TaskLog] - VirtualMachineLock.PollAsyncAcquireDelegate: vmLock.Acquire error during poll.. "
+                            + target + ", " + _lockResponse + " after " + watch.ElapsedMilliseconds + " ms");
                         if (async.Join(TimeSpan.FromSeconds(AppConfigHelper.GetValue("SSHChannelWaitTime", 60) * 3)))
                         {
-                            Logger.Get().WriteError("[TaskLog] - VirtualMachineLock.PollAsyncAcquireDelegate: vmLock.Acquire Thread ended with error.. ");
+                            Logger.Get().WriteError("[TaskLog] - VirtualMachineLock.PollAsyncAcquireDelegate: vmLock.Acquire Thread ended with error.. "
+                                + target + " after " + watch.ElapsedMilliseconds + " ms");
                             return _lockResponse;
                         }
 
-                        return AbortLock(vmLock, async);
+                        return AbortLock(async, target, "reported " + _lockResponse + " but had not ended after " + watch.ElapsedMilliseconds + " ms");
                     }
                         if (vmLock.IsAcquired)
                         {
-                            Logger.Get().WriteDebug("[TaskLog] - VirtualMachineLock.PollAsyncAcquireDelegate: vmLock.Acquire SUCCESS");
+                            Logger.Get().WriteDebug("[TaskLog] - VirtualMachineLock.PollAsyncAcquireDelegate: vmLock.Acquire SUCCESS " + target + " after " + watch.ElapsedMilliseconds + " ms");
                             return LockResponse.Ok;
                         }
 
-                        Logger.Get().WriteDebug("[TaskLog] - VirtualMachineLock.PollAsyncAcquireDelegate: vmLock.Acquire FailLock");
+                        Logger.Get().WriteDebug("[TaskLog] - VirtualMachineLock.PollAsyncAcquireDelegate: vmLock.Acquire FailLock " + target + " after " + watch.ElapsedMilliseconds + " ms");
                         return LockResponse.FailedLocked;
 
                 }
                 
-                return AbortLock(vmLock, async);
+                return AbortLock(async, target, "timed out with no signal after " + watch.ElapsedMilliseconds + " ms");
             }
             finally
             {
@@ -407,19 +413,21 @@
         /// Aborts the acquiring thread, then waits up to 2 * SSHChannelWaitTime seconds (120 by
         /// default) for a late finished or error signal. A signal means the thread got far enough
         /// to report and is logged as a possible open channel; no signal marks the instance
-        /// corrupt. Either way the result is Failed.
-        /// </summary>
-        private LockResponse AbortLock(Lock vmLock, Thread async)
-        {
-            Logger.Get().WriteError("[TaskLog] - VirtualMachineLock.PollAsyncAcquireDelegate: vmLock.Acquire timed out");
+        /// corrupt. Either way the result is Failed. The target and reason are only logged; the
+        /// caller passes the reason because it knows whether the acquire timed out or hung after
+        /// reporting an error.
+        /// </summary>
+        private LockResponse AbortLock(Thread async, string target, string reason)
+        {
+            Logger.Get().WriteError("[TaskLog] - VirtualMachineLock.PollAsyncAcquireDelegate: vmLock.Acquire " + reason + ", aborting thread for " + target);
             async.Abort();
             if (pollSync.WaitOne(TimeSpan.FromSeconds(AppConfigHelper.GetValue("SSHChannelWaitTime", 60) * 2)))
             {
-                Logger.Get().WriteError("[TaskLog] - VirtualMachineLock.PollAsyncAcquireDelegate: Possible left open SSH channel");
+                Logger.Get().WriteError("[TaskLog] - VirtualMachineLock.PollAsyncAcquireDelegate: Possible left open SSH channel for " + target);
             }
             else
             {
-                Logger.Get().WriteError("[TaskLog] - VirtualMachineLock.PollAsyncAcquireDelegate: Aborting thread to release lock failed on " + vmLock.Host.Host);
+                Logger.Get().WriteError("[TaskLog] - VirtualMachineLock.PollAsyncAcquireDelegate: Aborting thread to release lock failed on " + target + ", marking lock corrupt");
                 _corruptLock = true;
             }
             return LockResponse.Failed;
